CreateTO, CreateMO and Clone in the waler section transfer object each spell out the same field-by-field copy, including the same null handling for lengths and counts. The comments already warn that a new field, or a changed quantity type, has to be handled in all three methods, otherwise copies silently lose data. Please state the shared copying rules once, so that the three conversions cannot drift apart. Behaviour must stay as it is: same public methods, same copied values, same default quantities for null sources, and the same way of setting the Id in each method.

CreateTO, CreateMO and Clone do one job with different endpoints. Each takes a section, creates another, and carries over name, type, materials, profile, dimensions, rebar data and stirrup data. CreateTO and CreateMO hold fifteen matching assignments after the Id, and only the variable names swap sides. Clone lists the same set in another order, as its own comment says. Nothing but those comments keeps the three in step, and a missed line would compile and simply lose a value.

The repeated part is more than plain assignment. Height, Width, the covers and the stirrup step become a new PhysicalLength, the two counts become a new PhysicalPure, and a null source becomes a default-constructed quantity. Diameters, materials and the profile are assigned directly. That split is a rule about the fields and has nothing to do with the direction of the conversion, so it belongs in one place. I want a private CopyFields that takes two WalerSection references and does all of it except the Id.

WalerSection is the right type for both parameters. CreateTO already reads every one of these members from a WalerSection, and CreateMO already writes every one of them to a WalerSection. A WalerSectionTO can be passed on either side because it derives from that class. The type also keeps RebarsArea and StirrupsArea out of reach of the shared method, which preserves the present rule that they never get to the model object. The catalogue view model assigns both areas itself, so I have no reason to start carrying them over.

I considered having Clone return CreateTO(original), since a transfer object is also a WalerSection. That leaves CreateMO as a second full list, so the main risk remains. It also changes how a clone is constructed: Clone passes the id to the constructor, while CreateTO uses the parameterless one and sets Id afterwards. The two are probably equivalent, but a tidy-up should not depend on that. Small helpers that only rebuild a length or a count would shorten the lines, yet three lists of fields would still need to be kept equal.

So the Id stays with each caller, and CopyFields starts from Name. This also keeps the null-argument behaviour where it is. CreateTO and CreateMO read the Id of their argument before the shared call, and Clone reads original.Id while constructing the copy, so a null argument still fails at the same access. I keep Clone's body as the shared one because its names, original and clone, describe a source and a copy in any direction. The names modelObject and transferObject would be wrong for one of the callers.

Take a section with Id 7, a null StirrupsNumber and a StirrupsStep whose Value is 20. Today CreateTO gives a transfer object with Id 7, a default PhysicalPure and a new PhysicalLength built from 20. With the shared method it gives exactly that, and so do CreateMO and Clone. A null RebarDiameter stays null, as it does now. The difference shows up in maintenance: if someone adds a field and handles it only in CreateTO today, CreateMO drops it on the way back, whereas a line in CopyFields serves both directions.

One small thing does shift. CreateTO and CreateMO assign ConcreteMaterial before SteelMaterial and SteelProfile, while Clone assigns the steel pair first, and all three will now follow Clone's order. That matters only if a setter in WalerSection reacts to another property. These are probably plain properties, and Clone already relies on this order, but it is worth checking. The comments that tell maintainers to change three methods together stop being true, so the warning moves to the shared method and names that as the only place to extend.

A test should fill every copied field, run CreateTO, CreateMO and Clone, and compare each value, with a second case where all the lengths and counts are null and must come out as defaults. It should also check that a rebuilt quantity is a different instance from its source, since the copies must not share those objects. Callers such as the waler list command, which uses CreateTOList and Clone, need no change because the public signatures stay the same.

@@ -73,30 +73,7 @@
             WalerSectionTO transferObject = new WalerSectionTO();
 
             transferObject.Id = modelObject.Id;
-            transferObject.Name = modelObject.Name;
-            transferObject.WalerSectionType = modelObject.WalerSectionType;
-            transferObject.ConcreteMaterial = modelObject.ConcreteMaterial;
-            transferObject.SteelMaterial = modelObject.SteelMaterial;
-            transferObject.SteelProfile = modelObject.SteelProfile;
-            // Each nullable quantity follows one pattern. If Height is null, the result gets new
-            // PhysicalLength(). If Height holds a value v, the result gets new PhysicalLength(v),
-            // a fresh object rather than the model's own instance. The same pattern applies to
-            // Width, the covers, the counts and the step.
-            transferObject.Height = modelObject.Height == null ? new PhysicalLength() : new PhysicalLength(modelObject.Height.Value);
-            transferObject.Width = modelObject.Width == null ? new PhysicalLength() : new PhysicalLength(modelObject.Width.Value);
-            transferObject.SteelRebarMaterial = modelObject.SteelRebarMaterial;
-            // The diameters are assigned directly, without the null-to-default rebuild used for
-            // covers and counts, so a null here stays null in the transfer object.
-            transferObject.RebarDiameter = modelObject.RebarDiameter;
-            transferObject.RebarNumber = modelObject.RebarNumber == null ? new PhysicalPure() : new PhysicalPure(modelObject.RebarNumber.Value);
-            transferObject.RebarCover = modelObject.RebarCover == null ? new PhysicalLength() : new PhysicalLength(modelObject.RebarCover.Value);
-            transferObject.StirrupsCover = modelObject.StirrupsCover == null ? new PhysicalLength() : new PhysicalLength(modelObject.StirrupsCover.Value);
-            transferObject.StirrupsDiameter = modelObject.StirrupsDiameter;
-            // The rebar and stirrup counts are rebuilt as PhysicalPure rather than PhysicalLength.
-            // A maintainer who changes a field's quantity type must change it in CreateTO,
-            // CreateMO and Clone together.
-            transferObject.StirrupsNumber = modelObject.StirrupsNumber == null ? new PhysicalPure() : new PhysicalPure(modelObject.StirrupsNumber.Value);
-            transferObject.StirrupsStep = modelObject.StirrupsStep == null ? new PhysicalLength() : new PhysicalLength(modelObject.StirrupsStep.Value);
+            CopyFields(modelObject, transferObject);
 
             return transferObject;
         }
@@ -114,21 +91,7 @@
             var modelObject = new WalerSection();
 
             modelObject.Id = transferObject.Id;
-            modelObject.Name = transferObject.Name;
-            modelObject.WalerSectionType = transferObject.WalerSectionType;
-            modelObject.ConcreteMaterial = transferObject.ConcreteMaterial;
-            modelObject.SteelMaterial = transferObject.SteelMaterial;
-            modelObject.SteelProfile = transferObject.SteelProfile;
-            modelObject.Height = transferObject.Height == null ? new PhysicalLength() : new PhysicalLength(transferObject.Height.Value);
-            modelObject.Width = transferObject.Width == null ? new PhysicalLength() : new PhysicalLength(transferObject.Width.Value);
-            modelObject.SteelRebarMaterial = transferObject.SteelRebarMaterial;
-            modelObject.RebarDiameter = transferObject.RebarDiameter;
-            modelObject.RebarNumber = transferObject.RebarNumber == null ? new PhysicalPure() : new PhysicalPure(transferObject.RebarNumber.Value);
-            modelObject.RebarCover = transferObject.RebarCover == null ? new PhysicalLength() : new PhysicalLength(transferObject.RebarCover.Value);
-            modelObject.StirrupsCover = transferObject.StirrupsCover == null ? new PhysicalLength() : new PhysicalLength(transferObject.StirrupsCover.Value);
-            modelObject.StirrupsDiameter = transferObject.StirrupsDiameter;
-            modelObject.StirrupsNumber = transferObject.StirrupsNumber == null ? new PhysicalPure() : new PhysicalPure(transferObject.StirrupsNumber.Value);
-            modelObject.StirrupsStep = transferObject.StirrupsStep == null ? new PhysicalLength() : new PhysicalLength(transferObject.StirrupsStep.Value);
+            CopyFields(transferObject, modelObject);
 
             return modelObject;
         }
@@ -140,11 +103,19 @@
         /// <returns>La copia dell'oggetto</returns>
         public static WalerSectionTO Clone(WalerSectionTO original)
         {
-            // The field assignments are listed in a different order from CreateTO, but the set of
-            // fields is the same. Any field added to WalerSection has to be added in all three
-            // methods, or copies will silently lose it.
             WalerSectionTO clone = new WalerSectionTO(original.Id);
-
+            CopyFields(original, clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies every field except Id. Null lengths and counts become default-constructed ones,
+        /// the others are rebuilt from their Value, and diameters are assigned as they are. Any
+        /// field added to WalerSection has to be added here, or copies will silently lose it.
+        /// </summary>
+        private static void CopyFields(WalerSection original, WalerSection clone)
+        {
             clone.Name = original.Name;
             clone.WalerSectionType = original.WalerSectionType;
             clone.SteelMaterial = original.SteelMaterial;
@@ -160,8 +131,6 @@
             clone.StirrupsDiameter = original.StirrupsDiameter;
             clone.StirrupsNumber = original.StirrupsNumber == null ? new PhysicalPure() : new PhysicalPure(original.StirrupsNumber.Value);
             clone.StirrupsStep = original.StirrupsStep == null ? new PhysicalLength() : new PhysicalLength(original.StirrupsStep.Value);
-
-            return clone;
         }
 
         /// <summary>
